The representation tests give poor diagnostics when something breaks. In the edit test, four mutations run back to back and only the end state is checked, so a failure cannot tell which operation went wrong. In the attachment test, LINQ's `Single()` throws a bare "Sequence contains …" exception that never says how many attachments were found. The `HasPath` checks fail with only "expected True". The tests should point straight at the failing step and report what was actually found. Every existing check must be kept.

Right now `EditsAreReadBack` applies four mutations in a row: `SetDataValue` on `[1]/Титул`, `AppendEmptyIndexedGroup`, `SetDataValue` on `[2]/Титул`, and `RemoveIndexedChild(package, 0)`. Only after all of them does it assert the return value of the append, two read-backs and the final child count. If a check fails, the failure only says that the state after the whole chain is wrong. Suppose the final `GetValue` of `[0]/Титул` returns "Y" instead of "Z". That could mean the first set wrote to the wrong group, the removal dropped the wrong index, or the indices did not shift. The test cannot tell these apart.

Each intermediate state can be worked out from the fixture. After setting `[1]/Титул` to "Z", group `[0]` still holds "X" and `[1]` holds "Z". The append returns 2, which the test already asserts, so the package then has three children. The new group is empty, so reading `[2]/Титул` should give null. The first test already establishes that `GetValue` returns null for a path that does not exist. After writing "W", `[2]/Титул` reads "W". After removing index 0, the current checks hold: "Z" at `[0]`, "W" at `[1]`, two children. One more fact follows from those: `[2]/Титул` no longer resolves, so it reads null again. That last check catches a removal that only clears a group's contents instead of shifting the indices.

I prefer putting an assertion straight after each mutation over adding message strings to the final assertions. xUnit's `Assert.Equal` has no message overload, so the only way to say which step broke is to fail at that step. The stack trace line then points at the operation itself. I also move the existing `Assert.Equal(2, added)` up next to the append. It stays the same check, but it now runs before the later mutations can obscure it.

In `AttachmentIsAddedAndReadBack`, the attachment read back from the original representation and the one read from the copy both go through LINQ `Single()`. If `GetAttachments` returns nothing, or returns two entries because the attachment was written twice, the test dies with an `InvalidOperationException` from LINQ. The message names neither the collection nor its size. The last line of the test already uses `Assert.Single`, which reports the count and the contents on failure and returns the lone element on success. I use it in the other two places as well. For the copy I introduce a local for the single attachment rather than chaining a property access onto the assertion, which keeps the line readable. Both calls are generic over the element type that `GetAttachments` already yields, so `FileName` and `Data` stay reachable.

`System.Linq` stays imported, because `ReadsValuesByPath` still calls `ToArray()` on `GetValues`.

In `ReadsValuesByPath`, the `HasPath` checks use the bare `Assert.True` and `Assert.False`. A failure there prints only "Expected: True, Actual: False", with no hint of which path was being probed. xUnit offers a message overload for both. I add messages that name the path and the expected answer, for example that `/Файл/ИдФайл` exists in the fixture but was reported missing. The string literals for the paths already appear in those lines, so the messages repeat known values and invent nothing.

I considered adding `Assert.Throws` cases, such as malformed input to `DataPath.Parse` or an out-of-range `RemoveIndexedChild`. I decided against them. The exception types those members raise are defined elsewhere, and pinning a guessed type would make the test fail for the wrong reason. It is better to sharpen what the fixture guarantees: values the document demonstrably holds, and null for paths it demonstrably lacks.

For the example with the new lines, assume the append is broken and reuses index 1. Then the append would probably not return 2, and the test stops at `Assert.Equal(2, added)` right after the append, not three operations later. Assume instead that removal blanks group `[0]` without shifting. The child count after removal would still be 3, but the existing check on `[0]/Титул` fails first, because that group now reads null. Under the current lines, that second case surfaces only as a confusing "Expected Z, actual (null)" or a count mismatch at the very end.

No existing check is dropped or loosened. The final three assertions of the edit test are kept in their original form, the attachment assertions compare the same file name and bytes, and the `Assert.Single` on the navigator-based representation is unchanged. The tests now fail earlier and with clearer output whenever the representation misbehaves, and pass exactly as before when it behaves.

@@ -23,8 +23,10 @@
 
             Assert.Equal("X", representation.GetValue(DataPath.Parse("/Файл/Пакет/[0]/Титул")));
             Assert.Equal(new[] { "X", "Y" }, representation.GetValues(DataPath.Parse("/Файл/Пакет/[*]/Титул")).ToArray());
-            Assert.True(representation.HasPath(DataPath.Parse("/Файл/ИдФайл")));
-            Assert.False(representation.HasPath(DataPath.Parse("/Файл/Нет")));
+            Assert.True(representation.HasPath(DataPath.Parse("/Файл/ИдФайл")),
+                "Path /Файл/ИдФайл exists in the document, but HasPath reported it as missing.");
+            Assert.False(representation.HasPath(DataPath.Parse("/Файл/Нет")),
+                "Path /Файл/Нет does not exist in the document, but HasPath reported it as present.");
             Assert.Equal(2, representation.GetChildCount(DataPath.Parse("/Файл/Пакет")));
             Assert.Null(representation.GetValue(DataPath.Parse("/Файл/Нет")));
             var navigatorRepresentation = XmlRepresentation.Create("h", new XPathDocument(new StringReader(Xml)).CreateNavigator());
@@ -39,14 +41,23 @@
             var package = DataPath.Parse("/Файл/Пакет");
 
             representation.SetDataValue(DataPath.Parse("/Файл/Пакет/[1]/Титул"), "Z");
+            Assert.Equal("X", representation.GetValue(DataPath.Parse("/Файл/Пакет/[0]/Титул")));
+            Assert.Equal("Z", representation.GetValue(DataPath.Parse("/Файл/Пакет/[1]/Титул")));
+
             int added = representation.AppendEmptyIndexedGroup(package);
+            Assert.Equal(2, added);
+            Assert.Equal(3, representation.GetChildCount(package));
+            Assert.Null(representation.GetValue(DataPath.Parse("/Файл/Пакет/[2]/Титул")));
+
             representation.SetDataValue(DataPath.Parse("/Файл/Пакет/[2]/Титул"), "W");
+            Assert.Equal("W", representation.GetValue(DataPath.Parse("/Файл/Пакет/[2]/Титул")));
+
             representation.RemoveIndexedChild(package, 0);
 
-            Assert.Equal(2, added);
             Assert.Equal("Z", representation.GetValue(DataPath.Parse("/Файл/Пакет/[0]/Титул")));
             Assert.Equal("W", representation.GetValue(DataPath.Parse("/Файл/Пакет/[1]/Титул")));
             Assert.Equal(2, representation.GetChildCount(package));
+            Assert.Null(representation.GetValue(DataPath.Parse("/Файл/Пакет/[2]/Титул")));
         }
 
         [Fact]
@@ -69,11 +80,12 @@
             var navigator = new XPathDocument(new StringReader(representation.ToString())).CreateNavigator();
             var copy = XmlRepresentation.CreateEditable(XmlRepresentation.Create("h", navigator));
 
-            var attachment = representation.GetAttachments("Вложения/Файл").Single();
+            var attachment = Assert.Single(representation.GetAttachments("Вложения/Файл"));
 
             Assert.Equal("a.txt", attachment.FileName);
             Assert.Equal(new byte[] { 1, 2, 3 }, attachment.Data);
-            Assert.Equal("a.txt", copy.GetAttachments("/Вложения/Файл").Single().FileName);
+            var copiedAttachment = Assert.Single(copy.GetAttachments("/Вложения/Файл"));
+            Assert.Equal("a.txt", copiedAttachment.FileName);
             Assert.Single(XmlRepresentation.Create("h", navigator).GetAttachments("/Вложения/Файл"));
         }
     }
